The navigation bar's tab strip makes several silent decisions that are hard to diagnose on a device. A layout pass can be skipped with no trace. An unmatched resume-layout call is quietly ignored. Setting SelectedValue to something no tab carries leaves every tab unchecked, and an out-of-range SelectedIndex quietly clears the selection. Nothing records why tabs were stretched or why the scroll arrows appeared.

I want logcat output that explains these outcomes. Misuse should be warned about at all times. Routine layout detail should appear only when debug logging is enabled for the bar. Behaviour must stay unchanged.

The bar already makes its important choices in a handful of places, and none of them leave any record. UpdateLayout has four early returns: layout suspended, zero Width, no collection yet, and no tabs. Each one simply returns. When it does run the full pass, it works out an equal share per tab and a total width, then decides whether the arrows are needed. None of those numbers are observable afterwards except as pixels on screen. When a tab looks too wide or the arrows appear unexpectedly, the only way to learn why today is to attach a debugger.

The selection paths are quieter still. OnSelectedValueChanged compares the new value with each tab's Value and checks the matches. If nothing matches, every tab ends up unchecked and _selectedIndex stays -1, yet SelectedValue holds the non-null value and both change events still fire. To a caller that looks like success. If several tabs share a value, the existing comment already admits that the last one wins. OnSelectedIndexChanged folds every index below 0 and every index at or past the count into SelectedValue = null, so an off-by-one from a caller reads exactly like a deliberate clear. ResumeLayout ignores a call made while the count is zero. That protects the counter, but it also hides an unbalanced suspend/resume pair, which is exactly the kind of bug that leaves tabs invisible.

I want two levels of output. Real misuse deserves a warning that always reaches logcat. That covers an unmatched ResumeLayout, an index outside the tabs, and a value that matches no tab or more than one tab. Routine layout detail should stay silent unless someone asks for it. UpdateLayout probably runs often: once per AddButton, again on the resume that ends a suspension, and presumably on size changes. An unconditional debug line there would flood the log. So I introduce a LogTag constant and a small LogDebug helper. The helper checks Log.IsLoggable(LogTag, LogPriority.Debug) before writing, and the warnings call Log.Warn with the same tag directly.

Android.Util is already imported for IAttributeSet, so Log and LogPriority need no new using. The tag "NavigationBar" is well under the 23-character limit that older Android versions enforce in IsLoggable. The default loggable level for a tag is INFO, so the debug lines stay off until someone runs setprop for the tag. I considered routing everything through a logging service hanging off ServiceManager, since the file already reaches ServiceManager for threading and device information. But I have no evidence of what such a service offers, and the platform logger is certain to exist. The doc comment on the constant says how to enable the tag, so the switch is discoverable.

In UpdateLayout, each early return gets a debug line naming its reason, and the suspended case includes the current depth. After the full pass I emit one summary line. It holds the tab count, Width, the natural width sum tabsWidth, isTablet, the orientation value the method already reads, the equal share, the resulting _buttonsWidth, and whether the arrows are now in use. I place it after UpdateNavigationButtonsVisibility so that _isNavigationButtonsVisible is current when it is logged. A single line per pass keeps the output readable when a batch of AddButton calls runs outside SuspendLayout.

For example, take a phone bar 1080 px wide with four tabs whose natural widths are 200 px each and a minimum width of 120. Today the pass leaves no trace. Under the sizing rules the summary reads "4 tabs, width 1080, natural 800, tablet False, …, equal share 270, total 1080, arrows False". Total and width are equal, and the strict greater-than keeps the arrows gone. That tells a reader at once why the arrows are off when everything fits exactly.

For selection, I keep a matchCount beside _selectedIndex inside the existing loop. After the loop, and before the events are raised, a non-null value with zero matches logs a warning that it matches none of the tabs and that nothing is checked. More than one match logs which index won. A null value never warns, so RemoveAllButtons and deliberate clears stay quiet. The warning is worth having because setting SelectedValue before the tabs exist leaves nothing checked, and AddButton does not appear to check the new tab against the stored value later. The warning would surface that ordering mistake.

OnSelectedIndexChanged warns only when the index is out of range and is not exactly -1. The property's own convention uses -1 for "no selection", so writing -1 is a legitimate clear and must not warn. With three tabs, setting SelectedIndex to 3 currently nulls SelectedValue silently. After the change it still nulls it, and it also logs "SelectedIndex 3 is outside the 3 tabs; selection cleared". Setting -1 behaves as before with no log. I word the message around the tab count rather than a 0..Count-1 range so that an empty bar does not print a nonsensical range.

ResumeLayout keeps its early return and adds a warning first. The surrounding comment changes to say that the ignored resume is now reported. I also update the comments inside OnSelectedValueChanged and OnSelectedIndexChanged that describe the no-match, multiple-match and out-of-range cases, so they mention the warnings and stay accurate.

No behaviour shifts. Every early return, the ordering of event raising, the values stored and the visibility decisions are untouched. The logging only reads state the code has already computed. The value in the selection warnings is interpolated, so a null prints as empty, and the warning paths that print it are only reached with a non-null value anyway. I avoid logging from OnScrollViewChanged and UpdateNavigationButtonsVisibility because those run on every scroll step, and the UpdateLayout summary already records the arrow decision.

A test around this should pin down several things. SelectedIndex = -1 stays silent, while Count and -2 produce warnings. A non-null value that matches no tab leaves SelectedIndex at -1, raises both events as before, and warns. A second ResumeLayout after a balanced pair leaves the counter at zero and warns. With debug disabled for the tag, UpdateLayout writes nothing. Where logcat capture is awkward, a test can still confirm that selection results and event counts are identical to today's.

@@ -114,6 +114,24 @@
         /// </summary>
         private int _selectedIndex = -1;
 
+        /// <summary>
+        /// Logcat tag for this view. Warnings about misuse are always written; layout details are
+        /// written only when debug is enabled for the tag, e.g. setprop log.tag.NavigationBar DEBUG.
+        /// </summary>
+        const string LogTag = "NavigationBar";
+
+        /// <summary>
+        /// Writes a debug message only when the tag is loggable at debug level, so frequent layout
+        /// passes stay silent by default.
+        /// </summary>
+        void LogDebug(string message)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, message);
+            }
+        }
+
         #region Constructor
 
         public NavigationBar(Context context) 
@@ -399,9 +417,11 @@
 
         public void ResumeLayout()
         {
-            // An unmatched resume is ignored so the count never goes negative.
+            // An unmatched resume is ignored so the count never goes negative, but it is reported
+            // because it usually means a SuspendLayout and ResumeLayout pair is out of balance.
             if (_suspendLayoutCount == 0)
             {
+                Log.Warn(LogTag, "ResumeLayout called without a matching SuspendLayout; ignored");
                 return;
             }
 
@@ -480,21 +500,25 @@
             // the bar has a width, or when there are no tabs.
             if (_suspendLayoutCount > 0)
             {
+                LogDebug($"UpdateLayout skipped: layout suspended (depth {_suspendLayoutCount})");
                 return;
             }
 
             if (Width == 0)
             {
+                LogDebug("UpdateLayout skipped: width not yet known");
                 return;
             }
 
             if (_buttons == null)
             {
+                LogDebug("UpdateLayout skipped: buttons not initialized");
                 return;
             }
 
             if (!_buttons.Any())
             {
+                LogDebug("UpdateLayout skipped: no tabs");
                 return;
             }
             
@@ -536,6 +560,8 @@
 
             UpdateNavigationButtonsVisibility();
             ShowButtons();
+
+            LogDebug($"UpdateLayout: {_buttons.Count} tabs, width {Width}, natural {tabsWidth}, tablet {isTablet}, orientation {orientation}, equal share {equalTabWidths}, total {_buttonsWidth}, arrows {_isNavigationButtonsVisible}");
         }
 
         /// <summary>
@@ -597,6 +623,8 @@
             
             // Checks each tab whose Value equals the new value and unchecks the rest; if several
             // tabs match, _selectedIndex ends at the last one, and a null value unchecks all.
+            // A non-null value matching no tab, or several tabs, is reported as a warning.
+            var matchCount = 0;
             for (var i = 0; i < _buttons.Count; i++)
             {
                 var button = _buttons[i];
@@ -611,7 +639,17 @@
                 if (isSelected)
                 {
                     _selectedIndex = i;
+                    matchCount++;
                 }
+            }
+
+            if (newSelectedValue != null && matchCount == 0)
+            {
+                Log.Warn(LogTag, $"SelectedValue '{newSelectedValue}' matches none of the {_buttons.Count} tabs; no tab is checked");
+            }
+            else if (matchCount > 1)
+            {
+                Log.Warn(LogTag, $"SelectedValue '{newSelectedValue}' matches {matchCount} tabs; index {_selectedIndex} is used");
             }
             // Events fire only after all tabs are updated, the value events before the index
             // events.
@@ -626,9 +664,14 @@
         {
             // Out-of-range indexes clear the selection. Example: with three tabs, 3 or -1 sets
             // SelectedValue to null, while 1 selects the second tab's Value and the index is then
-            // recomputed from it.
+            // recomputed from it. Only -1 clears silently; any other out-of-range index is
+            // reported as a warning.
             if (newSelectedIndex <= -1 || newSelectedIndex >= _buttons.Count)
             {
+                if (newSelectedIndex != -1)
+                {
+                    Log.Warn(LogTag, $"SelectedIndex {newSelectedIndex} is outside the {_buttons.Count} tabs; selection cleared");
+                }
                 SelectedValue = null;
                 return;
             }
